The mouse handling for the camera is harder to follow than what it does. Zoom and rotation look like two separate features, yet all either one does is keep the shared mouse position up to date. The zoom path also works out a vertical distance with a dead zone that nothing uses, so a reader may think that threshold affects the camera. Mouse buttons appear as bare numbers. Please simplify this so the code says plainly what each button does. Pan signals, their order and the points they carry must stay exactly as they are.

ProcessInput calls Zoom, Rotation and Pan in turn, and the names suggest three behaviours of equal weight. Reading the bodies, only Pan tells anyone anything. Rotation calls SetStartMousePos when button 1 goes down and again when it is held. Zoom does the same for button 0, with some arithmetic in between. The observable effect of both is identical: the shared stored position ends up at the pointer, and nothing else happens.

The arithmetic in Zoom is the most misleading part. It subtracts the current mouse y from the stored y, compares the absolute value with MINIMUM_ZOOM_DISTANCE, sets yDelta to zero when it is below that, and then the local goes out of scope. No signal is dispatched with it and no field receives it. The constant is private and its documentation describes a dead zone of 3 pixels that has no effect. Someone tuning zoom feel could change that number and wonder why nothing moves.

Take a left drag with the stored position at (100, 200) and the pointer at (100, 202). Today yDelta is -2, its absolute value is below 3, so it becomes zero, and the stored position becomes (100, 202). Move on to (110, 190) and yDelta is 12, which survives the threshold, and the stored position becomes (110, 190). The two frames take different branches and finish with the same kind of result. In the new form both frames just store the pointer, giving (100, 202) and then (110, 190).

So I fold both methods into one helper that takes a button and moves the stored position while that button is pressed. ProcessInput calls it for the zoom button, then the rotation button, then calls Pan. Running these before Pan matters, because the documentation on ProcessInput describes a real consequence: holding left or right together with middle makes ProcessPan carry two equal points. With the stored position at (100, 200), the pointer at (110, 190) and both left and middle held after the press frame, the pan gets (110, 190) twice today, and it still does.

I considered dropping the zoom and rotation calls altogether, since they raise no signals. That would be wrong. In the same example, without the left button resetting the stored position first, the pan would receive (100, 200) and (110, 190), and the camera could start panning during a combined press that holds it still today. Finishing the zoom by dispatching yDelta somewhere is the opposite temptation, but that is a new feature with its own design questions and does not belong in a simplification.

The helper keeps both the button-down and the button-held checks, joined by an or. The comment in Pan says that held is also true on the press frame, which would make the first check redundant. I am less sure about a click that begins and ends within a single frame, and the present code resets the position if either check is true. Keeping both costs one call and leaves no case where the answer differs. Two stores within one frame write the same pointer position, so collapsing them into one changes nothing.

The other noise is in the pan dispatch, which takes a Vector3 field apart into x and y, and does the same with Input.mousePosition, only to build two Vector2 values. Making the stored field a Vector2 lets the dispatch pass the field and the mouse position directly, with Unity's implicit Vector3 to Vector2 conversion dropping z just as the constructor calls do now. A middle drag from (100, 200) to (110, 190) therefore still dispatches exactly those two points. The field is private, so its type is not something callers can depend on. SetStartMousePos probably assigns Input.mousePosition straight to it, which the same conversion covers, but I should confirm that when it compiles.

Named constants for the three buttons replace the bare 0, 1 and 2. Once one helper serves two buttons, the call sites need to say which button means what, because the method names Zoom and Rotation no longer carry it. I use the same constants in Pan so the numbers have one home. The upper-case style follows the constant they replace.

The comment at the top of the file says each ProcessInput call handles zoom and rotation, which oversells what happens. I reword it to say the call checks those buttons, and that zoom and rotation do nothing beyond updating the stored position. The documentation on ProcessInput itself stays accurate, so I leave it alone. The comment about the press frame in Pan also still holds, since the stored position is still set before StartPan and the first ProcessPan.

If tests are written for this, the ones worth having pin the pan sequence: StartPan then a ProcessPan with equal points on the press frame, the previous and current points on the next held frame, and FinishPan on release. A second case should hold left or right alongside middle and expect equal points. Static Input calls make that awkward without play mode or a wrapper, and I would not introduce a wrapper just for this.

@@ -1,9 +1,10 @@
 /*
  * Holds inspector settings for a camera rig and reads mouse input for a camera through
- * ICameraMaxInput. Each ProcessInput call handles zoom, rotation and pan in that order, and all
- * three share one stored mouse position that each held button overwrites every frame. Only the
- * middle-button pan raises signals: StartPan on press, ProcessPan with the previous and current
- * positions while held, and FinishPan on release.
+ * ICameraMaxInput. Each ProcessInput call checks the zoom, rotation and pan buttons in that order,
+ * and all three share one stored mouse position that each held button overwrites every frame. The
+ * zoom and rotation buttons do nothing beyond that. Only the middle-button pan raises signals:
+ * StartPan on press, ProcessPan with the previous and current positions while held, and FinishPan
+ * on release.
  */
 using BoardKings.MaxCamera;
 using MideRel.JellyTween;
@@ -88,10 +89,9 @@
 {
     public class MaxMouseControl : ICameraMaxInput
     {
-        /// <summary>
-        /// Vertical mouse movement below this many pixels per frame is treated as zero.
-        /// </summary>
-        private const float MINIMUM_ZOOM_DISTANCE = 3.0F;
+        private const int ZOOM_BUTTON = 0;
+        private const int ROTATION_BUTTON = 1;
+        private const int PAN_BUTTON = 2;
 
         public MaxMouseControl()
         {
@@ -108,7 +108,7 @@
 
         public strange.extensions.signal.impl.Signal FinishTouch { get; private set; }
 
-        private Vector3 _startMousePosition;
+        private Vector2 _startMousePosition;
 
         /// <summary>
         /// Zoom and rotation run first and reset the stored position while their buttons are held.
@@ -117,49 +117,26 @@
         /// </summary>
         public void ProcessInput()
         {
-            this.Zoom();
-            this.Rotation();
+            this.FollowWhilePressed(ZOOM_BUTTON);
+            this.FollowWhilePressed(ROTATION_BUTTON);
             this.Pan();
         }
 
-        private void Rotation()
+        /// <summary>
+        /// Moves the stored position to the pointer on every frame where the button goes down or
+        /// is held. Raises no signal.
+        /// </summary>
+        private void FollowWhilePressed(int button)
         {
-            if (Input.GetMouseButtonDown(1))
+            if (Input.GetMouseButtonDown(button) || Input.GetMouseButton(button))
             {
-                this.SetStartMousePos();
-            }
-
-            if (Input.GetMouseButton(1))
-            {
-                this.SetStartMousePos();
-            }
-        }
-
-        private void Zoom()
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                this.SetStartMousePos();
-            }
-
-            if (Input.GetMouseButton(0))
-            {
-                // Positive when the mouse moved down since the last frame, since screen y grows
-                // upward.
-                float yDelta = (this._startMousePosition.y - Input.mousePosition.y);
-
-                if (Mathf.Abs(yDelta) < MINIMUM_ZOOM_DISTANCE)
-                {
-                    yDelta = 0.0F;
-                }
-
                 this.SetStartMousePos();
             }
         }
 
         private void Pan()
         {
-            if (Input.GetMouseButtonDown(2))
+            if (Input.GetMouseButtonDown(PAN_BUTTON))
             {
                 this.SetStartMousePos();
                 this.StartPan.Dispatch();
@@ -167,14 +144,13 @@
             // On the press frame GetMouseButton is also true, so the first ProcessPan carries no
             // movement. After that, the stored position is reset after each dispatch, so each call
             // covers one frame of movement.
-            if (Input.GetMouseButton(2))
+            if (Input.GetMouseButton(PAN_BUTTON))
             {
-                this.ProcessPan.Dispatch(new Vector2(this._startMousePosition.x, this._startMousePosition.y),
-                        new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+                this.ProcessPan.Dispatch(this._startMousePosition, Input.mousePosition);
                 this.SetStartMousePos();
             }
 
-            if (Input.GetMouseButtonUp(2))
+            if (Input.GetMouseButtonUp(PAN_BUTTON))
             {
                 this.FinishPan.Dispatch();
             }
